The two error severities differ in one practical respect: after a temporary refusal the same request should be sent again, and after a permanent one it should not. Today that advice exists only as Russian remark text, so code handling a failure must compare identifiers itself or parse prose. Let callers ask, for any severity identifier, whether repeating the request is recommended. An unknown identifier must count as not recommended, yet callers must also be able to tell it apart from a known permanent refusal. Existing identifiers, display names and remarks must keep working exactly as they do now.

The class describes each severity with a Description and a Remark attribute, and the static constructor gathers the texts into DisplayNames and Remarks. Both dictionaries map an int to a string, so everything a caller can learn about a severity is meant for a human reader. The most useful fact, whether to send the same request again, sits inside the Remark sentences: the one on ServiceTemporarilyUnavailable says to repeat the request until a different answer arrives, and the one on ServicePermanentlyUnavailable says to give up on it.

A client that wants to act on this has two options at present, and neither is good. It can compare the severity with ServiceTemporarilyUnavailable, which copies the meaning of the constant into every handler. Or it can look for words in the result of GetRemark, which breaks as soon as somebody rewords the sentence. Exceptions in this program do carry a Severity that is compared with ServiceTemporarilyUnavailable, so an identifier is available at the point where the decision has to be made. Only the answer is missing.

I add a RetryRecommendations dictionary from int to bool next to DisplayNames and Remarks, and an IsRetryRecommended method that reads it. This follows the arrangement the class already has, a public read-only dictionary plus a lookup method, so somebody who knows GetRemark will recognise the new pair. The dictionary is filled in the static constructor, where the other two are assigned, with true for ServiceTemporarilyUnavailable and false for ServicePermanentlyUnavailable.

The attributes suggest another route: a third attribute on each constant, collected by reflection like the texts. That would need a new attribute type and another collecting method in WellknowConstantsHelper, which is a lot of machinery for two boolean values. Deriving the answer from the Remark text would avoid new data, but it would tie behaviour to wording. A plain comparison with ServiceTemporarilyUnavailable inside the method would be shorter still, but it could not tell a permanent refusal from an identifier the class has never heard of.

That last distinction is the main edge case. GetRemark handles an unknown identifier by returning the number as text, which is harmless for display, but a boolean has no such neutral value. I choose false, because without an explicit recommendation the cautious course is not to repeat a request automatically. A caller who cares about the difference can check RetryRecommendations directly: a permanent refusal is present there with the value false, while an unknown identifier has no key at all.

Two inputs show the effect. For -201, GetRemark returns the sentence advising the caller to repeat the request, and the caller has to interpret it; IsRetryRecommended returns true for the same number. For -999, which is not one of the identifiers, GetRemark returns the string "-999", which says nothing about repeating; IsRetryRecommended returns false, and RetryRecommendations has no entry for that key. For ServicePermanentlyUnavailable the method also returns false, but there the entry exists.

The new member is a static readonly field and not a constant, and that matters because WellknowConstantsHelper inspects this type by reflection. DisplayNames and Remarks are already fields of the same kind on the same type, so the helper is probably indifferent to one more, though its field filter still has to be checked. I add no int constant, so the set of severities stays the same. The constants, their attributes and the two collecting calls also stay as they are, so the existing texts should come out the same.

The cost of an explicit table is that it can fall behind the constants. Someone who adds a severity and forgets the table gets false from IsRetryRecommended, a quiet and conservative result but possibly a wrong one. I therefore state the obligation in the remarks on the class, and I let the documentation of each constant say which recommendation applies and point to the method. The wording of the Remark attributes is untouched, since it is visible to users.

A test should pin down true for ServiceTemporarilyUnavailable, false for ServicePermanentlyUnavailable, and false for an arbitrary unknown number, together with the absence of that number from RetryRecommendations. The most valuable check compares the keys of RetryRecommendations with the keys of DisplayNames, because it fails as soon as a new described severity arrives without a recommendation. The tests that already compare DisplayNames and GetRemark with freshly collected values should pass unchanged and would reveal any interference from the new field.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Идентификаторы уровней серьезности ошибок.
     /// </summary>
+    /// <remarks>
+    /// Каждый новый идентификатор необходимо внести в <see cref="RetryRecommendations" />,
+    /// иначе <see cref="IsRetryRecommended" /> будет считать повтор запроса нерекомендуемым.
+    /// </remarks>
     public static class CommonWorkflowExceptionErrorSeverities
     {
         /// <summary> Отображаемыые имена для содержимого. </summary>
@@ -19,8 +23,17 @@
         public static readonly IReadOnlyDictionary<int, string> Remarks;
 
         /// <summary>
+        /// Рекомендации по повторному обращению с тем же первоначальным запросом:
+        /// <c>true</c> - запрос следует повторить, <c>false</c> - от повтора следует отказаться.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<int, bool> RetryRecommendations;
+
+        /// <summary>
         /// Временный отказ в обслуживании.
         /// </summary>
+        /// <remarks>
+        /// Повтор запроса рекомендуется, см. <see cref="IsRetryRecommended" />.
+        /// </remarks>
         [Description("Временный отказ в обслуживании")]
         [Remark("Рекомендуемые действия : Требуется повторно обратится " +
             "(с тем же первоначальным запросом) к системе до получения иного ответа.")]
@@ -29,6 +42,9 @@
         /// <summary>
         /// Окончательный отказ в обслуживании.
         /// </summary>
+        /// <remarks>
+        /// Повтор запроса не рекомендуется, см. <see cref="IsRetryRecommended" />.
+        /// </remarks>
         [Description("Окончательный отказ в обслуживании")]
         [Remark("Рекомендуемые действия : Необходимо отказаться от обращения к системе " +
             "(с тем же первоначальным запросом), так как система будет постоянно отказывать " +
@@ -42,6 +58,12 @@
         {
             WellknowConstantsHelper.CollectDisplayNames(out DisplayNames, MethodBase.GetCurrentMethod().DeclaringType);
             WellknowConstantsHelper.CollectRemarks(out Remarks, MethodBase.GetCurrentMethod().DeclaringType);
+
+            RetryRecommendations = new Dictionary<int, bool>
+            {
+                [ServiceTemporarilyUnavailable] = true,
+                [ServicePermanentlyUnavailable] = false,
+            };
         }
 
         /// <summary>
@@ -73,5 +95,27 @@
                 false => id.ToString(CultureInfo.InvariantCulture),
             };
         }
+
+        /// <summary>
+        /// Определить, рекомендуется ли повторное обращение с тем же первоначальным запросом.
+        /// </summary>
+        /// <param name="id">Идентификатор.</param>
+        /// <returns>
+        /// <c>true</c>, если запрос следует повторить; <c>false</c>, если от повтора
+        /// следует отказаться или идентификатор неизвестен.
+        /// </returns>
+        /// <remarks>
+        /// Неизвестный идентификатор, в отличие от окончательного отказа,
+        /// отсутствует в <see cref="RetryRecommendations" />.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsRetryRecommended(int id)
+        {
+            return RetryRecommendations.TryGetValue(id, out var isRecommended) switch
+            {
+                true => isRecommended,
+                false => false,
+            };
+        }
     }
 }
